Picking a server in the list only copies its name into the text box, so connecting always takes a second step on the Connect button. Double-clicking an entry in the discovered-servers list should connect to that server straight away, with the same wait cursor, closing and error message as the Connect button. A double-click on blank space in the list should do nothing.

Today the list is wired only to `SelectedIndexChanged`, which copies the selected entry into `txtServerName`. Nothing handles a double-click on `lstServers`, so a user who double-clicks a server, as in most pickers, sees nothing happen. The connect sequence lives in `kmdConnect_Click`: it sets the wait cursor, calls `Connect(txtServerName.Text)`, restores the cursor, then closes the form or shows the "Could not connect" box. A double-click should run exactly that sequence, so I move it into a private `ConnectFromTextBox` method. `kmdConnect_Click` then only calls that method, and the new list handler calls it too. This keeps one copy of the cursor handling and the error text. The public `Connect(string)` stays as it is. It still raises `NetworkServerSelected` only after `VerifyConnection` passes, so the options form's subscriber and the test that calls `Connect("localhost")` see no difference.

I use `MouseDoubleClick` instead of plain `DoubleClick` because it passes `MouseEventArgs`, which I need for the click position. The list's `DoubleClick` also fires when the user double-clicks the empty area below the last entry. There `SelectedItem` still points at whatever was chosen earlier, so that would connect to a server the user did not click. With the position, `lstServers.IndexFromPoint(e.Location)` gives the entry actually under the pointer. When it returns `ListBox.NoMatches`, the handler does nothing.

There is also a subtle case with the text box. If the user selects "db1\Books", the text becomes "db1\Books". If they then edit it to "db1\Test" and double-click the same "db1\Books" entry, the selection does not change and `SelectedIndexChanged` does not fire. Reading `txtServerName.Text` as it stands would connect to db1 with instance Test, not the server the user clicked. So the handler first writes `lstServers.Items[index].ToString()` into the text box and then connects. Going through the text box also keeps the error message accurate, since it quotes `txtServerName.Text`. With the current code that double-click does nothing at all. With the new code the text is reset to "db1\Books" and `Connect` splits it into host db1 and instance Books. A double-click on "db2" gives host db2 and falls back to `NetworkHelper.SQLInstanceName`, the same as pressing Connect.

When discovery fails or finds nothing, the list is empty, so every point returns `NoMatches` and the double-click is harmless. A failed connection leaves the form open with the error box, as the button does today, and the user can still edit the text and retry.

`Connect` does not change, so the existing test stays valid as written. A UI-level test, if one is added, should check three things. Double-clicking an entry connects to that entry even after the text was edited. Double-clicking below the entries raises no `NetworkServerSelected`. The form closes only on success.

@@ -53,6 +53,7 @@
             lstServers.Location = new Point(12, 44);
             lstServers.Size = new Size(336, 108);
             lstServers.SelectedIndexChanged += new EventHandler(lstServers_SelectedIndexChanged);
+            lstServers.MouseDoubleClick += new MouseEventHandler(lstServers_MouseDoubleClick);
             lblServerName.AutoSize = true;
             lblServerName.Location = new Point(12, 163);
             lblServerName.Text = "Server:";
@@ -134,7 +135,32 @@
             return true;
         }
 
+        private void lstServers_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on an entry connects to it straight away; one on the empty part of
+            // the list below the entries does nothing.
+            int index = lstServers.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            // The typed text may have been changed since the entry was selected, and clicking the
+            // same entry again raises no SelectedIndexChanged, so the clicked name is copied here.
+            txtServerName.Text = lstServers.Items[index].ToString();
+            ConnectFromTextBox();
+        }
+
         private void kmdConnect_Click(object sender, EventArgs e)
+        {
+            ConnectFromTextBox();
+        }
+
+        /// <summary>
+        /// Connects to the server named in the text box, then closes the form on success or shows
+        /// an error and stays open.
+        /// </summary>
+        private void ConnectFromTextBox()
         {
             // The wait cursor covers the connection check, which runs on the UI thread and holds
             // the form until it returns.
